Targets in a hidden-object level are only recognised if they sit in the prefab hierarchy in exact numeric order, with no gaps and no more than ten of them. Otherwise a target is silently hidden and the level can end early, or the level throws. The hint breaks once every target before an empty slot is found. A quick double click can count one target twice. Loading a level before the text table arrives throws. Targets should be collected reliably and counted once, the hint should never fail, and the mission text should appear whenever it can.

FillStruct walks every Transform under the level instance in hierarchy order. It builds the name of the next expected target from num, objectName and count+1, and only a child with exactly that name becomes a target. Anything else, including a real target met too early, has its MeshRenderer switched off. go10 is a fixed array of ten slots. Target detection therefore depends on something a level designer cannot easily see, the order of children in the prefab. It also depends on the numbering being gapless, and on there being at most ten targets.

Take a prefab with "07_Key_02" listed before "07_Key_01". Today the loop reaches _02 while expecting _01, so _02 is hidden. Then _01 matches and count becomes 1, but _02 has already been passed. The level reports a single target, the second key is invisible, and the level ends after one click. With numbers 01, 02 and 04 the same thing happens: 04 is never expected and is hidden, so count is 2. With eleven consecutive targets, go10[10] throws inside FillStruct. That aborts the rest of level setup, including the hint components.

The hint has its own fault. ShowHint loops over go10.Length, which is always 10, and reads go10[cnt].gameObject for each slot to test for a collider. Slots past count are null. Once every real target has lost its collider, the loop steps into the first empty slot and throws a NullReferenceException. With three targets all found, cnt 0 to 2 hit continue and cnt 3 dereferences null. The test on the collider is also weak in itself. ObjectFound destroys the collider and then waits for it to disappear, so a target that is already being handled still looks unfound for a frame or more.

ObjectFound decrements count unconditionally after that wait. If it is started twice for the same object before the collider is gone, both runs get the collider, both wait, and both decrement. A double click is the obvious way this could happen, since the click handler is probably TenClick and it probably starts ObjectFound on every click it sees. A single find would then count as two, and the end-of-level branch could fire early. The same wait also lets a run outlive a level change: Init can load a new level while an old ObjectFound is still waiting, and that run would then decrement the new level's counter.

Finally, FillStruct calls UpdateText, which indexes texts straight away. texts stays null until the LoadText poll sees "Texts" in the global store. The comment in Start says a level "should not be loaded" before then, but nothing enforces it. If a level loads first, UpdateText throws and again cuts FillStruct short before the hint button and border are reset.

I want one consistent model of "the targets of the current level". FillStruct should collect them by name pattern wherever they sit. go10 should be sized to the targets that exist. A parallel found array should say, from the moment ObjectFound accepts a click, that this target is spoken for. Everything else, meaning the counter, the hint and the end of the level, reads from that.

For matching I decode the name instead of generating expected names. A small TargetNumber takes the prefix num.ToString("D2") + "_" + objectName + "_" and accepts a name only if it is the prefix followed by exactly two ASCII digits. It returns that number, or 0 otherwise. Number 00 maps to 0 and is not a target, which matches today's behaviour because the old loop started expecting 01. The first pass stores each number's Transform in a Hashtable. A second object with an already seen number falls to the else branch and is hidden, as a duplicate would be today. The keys are then copied into an int array and sorted, and go10 and found are allocated to that length. AddColliderClick runs on each target in number order, and count is set to go10.Length. In the out-of-order example both keys are now targets and count is 2. With 01, 02 and 04 there are three targets. That is a visible change for prefabs with gaps, but the old result, an invisible unreachable object, was never intended. Doubler, Mirror and Light lookups in ObjectFound take the last two characters of the target name. Every accepted target ends in exactly two digits, so those lookups keep working.

I considered keeping the sequential scan and only growing the array. It would fix the eleventh-target crash but leave the ordering trap, which is the likelier mistake in a prefab. I also considered a name-keyed lookup for all level objects to replace the repeated doubler loops in ObjectFound. That is a separate cleanup, so I leave it alone here.

ObjectFound gets a guard before its first yield. TargetIndex looks up the object in go10, and the run stops if the object is not a current target or found[index] is already true. Otherwise it sets found[index] = true at once. Because this happens before any yield, a second run in the same frame hits the flag and stops, and count is lowered only once. The copies made in the explode and fly-to-coin effects may still carry a click handler. They are not in go10, so they are ignored as well. After the collider wait I check TargetIndex(go) against the saved index again. If Init has replaced the level in the meantime the index no longer matches, and the run ends without touching the new counter.

ShowHint now skips entries whose found flag is set, or whose object is gone, and loops only over the real targets. With all three targets found it simply does nothing. A target whose collider is still being removed is no longer chosen for the butterfly.

The arrays must never be null and must never point at destroyed objects. A ClearTargets helper empties goall, go10 and found and sets count to 0. Awake calls it so that ShowHint and ObjectFound are safe before any level exists. Init calls it right after destroying the previous instance, so an empty scene name no longer leaves the old targets in go10.

For the text, UpdateText returns early while texts is null. When LoadText has fetched the table, it calls UpdateText if go10 holds any targets, so a level loaded early gets its mission line as soon as the table arrives. The format of the line is unchanged. The count is still right-aligned to width two, so 10 shows as "10" and 7 as " 7".

A few edge cases remain. A prefab with no matching targets gives count 0, which today also means the level never ends through ObjectFound. I keep that, because inventing an automatic end would be a different feature. Target numbers above 99 cannot be expressed in the two-digit suffix, so the width-two counter is still enough. The Start comment that warns against early loading becomes wrong, so I rewrite it to describe the deferred text.

A test should pin down these cases. A prefab with children _03, _01, _02 yields three targets in number order with none hidden. Gaps give the number of present targets. Eleven targets neither throw nor lose one. ShowHint with every target found leaves the charge untouched and does not throw. Two ObjectFound runs started for one target in the same frame lower count by exactly one. A level loaded before "Texts" exists sets up both hint components and shows the mission text once LoadText finishes.

@@ -56,8 +56,14 @@
 	/// </summary>
 	private Component[] goall;
 	/// <summary>
-	/// Targets in the order of their numeric suffix. There are ten fixed slots, so an eleventh
-	/// consecutive match in FillStruct would index past the end.
+	/// Parallel to go10. An entry turns true as soon as ObjectFound accepts that target, before its
+	/// collider is gone, so a second click on the same target is ignored and ShowHint skips it.
+	/// </summary>
+	private bool[] found;							// найденные объекты
+	/// <summary>
+	/// Targets ordered by their numeric suffix, wherever they sit in the hierarchy. FillStruct sizes
+	/// it to the targets the level prefab holds, so there is no fixed limit. It is empty until a
+	/// level is loaded and after Init drops the previous level.
 	/// </summary>
 	private Component[] go10;						// объекты для поиска
 	/// <summary>
@@ -68,8 +74,8 @@
 // текст задания
 private GameObject goMission;	// M_Cons_10/Text_Mission
 /// <summary>
-/// Stays null until LoadText sees "Texts" in the global store. UpdateText reads it, so it must not
-/// run earlier.
+/// Stays null until LoadText sees "Texts" in the global store. UpdateText shows nothing while it is
+/// null, and LoadText refreshes the mission text once it arrives.
 /// </summary>
 private Hashtable texts;		// хэш с текстами
 // отображение номера уровня
@@ -93,10 +99,14 @@
 																};	
 
 	/// <summary>
-	/// Runs before Start, so the anchor and the star prefab are ready for Active and DoSpiral.
+	/// Runs before Start, so the anchor and the star prefab are ready for Active and DoSpiral, and
+	/// the target list is empty rather than null before the first level is loaded.
 	/// </summary>
 	public void Awake() {
 		anch = GlSingleton.I().GetGO("TenAnchor");
+		
+		// пустой список целей до загрузки уровня
+		ClearTargets();
 		
 		// эффект, запускаемый кликом по объекту
 		star = (GameObject)Resources.Load("Effect/FX_GeneralParticles01_prefab");
@@ -151,8 +161,8 @@
 	// инициализация текста задания
 	goMission = GameObject.Find("TenAnchor/Text_Mission");
 	
-	// Starts a poll that fills texts. FillStruct calls UpdateText, so a level should not be loaded
-	// before this finishes.
+	// Starts a poll that fills texts. A level loaded before this finishes gets its mission text
+	// when the texts arrive.
 	StartCoroutine_Auto(LoadText());
 } // Start
 
@@ -267,6 +277,8 @@
 	// anchor.
 	if(goInstance) // предыдущий уровень в памяти
 		Destroy(goInstance);
+	// Its targets go with it, so the hint and ObjectFound no longer see them.
+	ClearTargets();
 
 	// загрузить
 	string fname = "TenHidden/" + n.ToString("D2") + "_HO_" + sceneName + "_prefab";
@@ -352,24 +364,23 @@
 // перемешать объекты и заполнить массив GameObject-ов
 // ---------------------------------------------------------------     
 public void FillStruct() {
-	// Builds go10 and count, hides every non-target mesh, refreshes the mission text and resets
-	// both hint components.
+	// Builds go10, found and count, hides every non-target mesh, refreshes the mission text and
+	// resets both hint components.
 	MeshRenderer mr = null;
-	string name = null;
+	string prefix = num.ToString("D2") + "_" + objectName + "_";
+	int number = 0;
+	// номер цели -> Transform цели
+	Hashtable byNumber = new Hashtable();
 
 	// берем все ГО
 	goall = goInstance.GetComponentsInChildren(typeof(Transform), true);
-	go10 = new Component[10];
-	count = 0;
 	for(int cnt = 1; cnt < goall.Length; cnt++) {
-		// Builds the name of the next expected target. With num 7, objectName "Key" and count 0 it
-		// is "07_Key_01". Targets must appear in hierarchy order: one met before its predecessor
-		// is not matched and gets its renderer turned off instead.
-		name = num.ToString("D2") + "_" + objectName + "_" + (count+1).ToString("D2");
-		if(goall[cnt].gameObject.name == name) {
-			go10[count] = goall[cnt];
-			AddColliderClick(go10[count].gameObject);
-			count++;
+		// A target is named by the prefix and a two-digit number, e.g. "07_Key_03" with num 7 and
+		// objectName "Key". Its place in the hierarchy does not matter. A second object with an
+		// already seen number is not a target and is hidden like any other mesh.
+		number = TargetNumber(goall[cnt].gameObject.name, prefix);
+		if(number != 0 && !byNumber.Contains(number)) {
+			byNumber.Add(number, goall[cnt]);
 		}
 		else {
 		// + делаем полоски на заднем фоне прозрачными
@@ -378,6 +389,19 @@
 				mr.enabled = false;
 		}
 	} // for
+	
+	// Targets are ordered by number, so gaps such as 01, 02, 04 still give three targets and
+	// there may be more than ten.
+	int[] numbers = new int[byNumber.Count];
+	byNumber.Keys.CopyTo(numbers, 0);
+	Array.Sort(numbers);
+	go10 = new Component[numbers.Length];
+	found = new bool[numbers.Length];
+	for(int cnt = 0; cnt < numbers.Length; cnt++) {
+		go10[cnt] = (Component)byNumber[numbers[cnt]];
+		AddColliderClick(go10[cnt].gameObject);
+	}
+	count = go10.Length;
 	
 	// UpdateText needs texts, which LoadText fills after Start.
 	UpdateText();
@@ -464,6 +488,13 @@
 	Hashtable lights = new Hashtable();
 	Vector3 pos;
 	
+	// Only a target of the current level that is not yet found is handled. The flag is set before
+	// the first yield, so a second run for the same target stops here and count drops only once.
+	int index = TargetIndex(go);
+	if(index < 0 || found[index])
+		yield break;
+	found[index] = true;
+	
 	// The collider is removed first so the target cannot be clicked again. Destroy takes effect at
 	// the end of the frame, so the loop waits until the collider reports gone.
 	MeshCollider mc = (MeshCollider)go.GetComponent("MeshCollider");
@@ -476,6 +507,10 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
+	// Init may have replaced the level while the collider was going away. A target that is no
+	// longer in the list belongs to the old level and must not touch the new counter.
+	if(TargetIndex(go) != index)
+		yield break;
 	// Reaching zero marks the last find and sets ButtonsBusy before any effect runs.
 	count--;
 	if(count == 0) {
@@ -1124,12 +1159,19 @@
 			yield return new WaitForSeconds(0.1f);
 		} while(!loadDone);
 		texts = GlSingleton.I().GetHashtable("Texts");	
+		// A level loaded while the texts were still missing gets its mission text now.
+		if(go10.Length > 0)
+			UpdateText();
 	} // LoadText
 
 // ---------------------------------------------------------------
 // обновить текст
 // ---------------------------------------------------------------
 	public void UpdateText() {
+		// Until LoadText has the texts there is nothing to show. LoadText calls this again once
+		// they arrive.
+		if(texts == null)
+			return;
 		// отправлять в строку
 		string mission = (string)((Hashtable)texts["TenHidden"])[num.ToString()]; 
 		// The count is right-aligned to width 2 and appended directly, e.g. 7 becomes " 7" and 10
@@ -1140,17 +1182,52 @@
 // показать подсказку
 // ---------------------------------------------------------------
 	public void ShowHint() {
-		// A target that still has its collider is not yet found. The first one gets the butterfly
-		// and the hint charge is reset, and if all are found nothing happens.
+		// The first target not yet found gets the butterfly and the hint charge is reset. A target
+		// counts as found as soon as ObjectFound accepts it, even while its collider is still
+		// being removed. If all are found, or no level is loaded, nothing happens.
 		for(int cnt = 0; cnt < go10.Length; cnt++) {
-			MeshCollider mc = (MeshCollider)go10[cnt].gameObject.GetComponent("MeshCollider");
-			if(!mc)
+			if(found[cnt] || !go10[cnt])
 				continue;
 			StartCoroutine_Auto(ShowButterfly(go10[cnt].gameObject));
 			Msg.Call("SetMinCharge", 100);
 			break;
 		}
 	} // ShowHint
+// ---------------------------------------------------------------
+// индекс цели в go10 или -1
+// ---------------------------------------------------------------
+	private int TargetIndex(GameObject go) {
+		for(int cnt = 0; cnt < go10.Length; cnt++) {
+			if(go10[cnt] && go10[cnt].gameObject == go)
+				return cnt;
+		}
+		return -1;
+	} // TargetIndex
+// ---------------------------------------------------------------
+// номер цели по имени: префикс + две цифры, иначе 0
+// ---------------------------------------------------------------
+	private int TargetNumber(string goName, string prefix) {
+		// "07_Key_03" with prefix "07_Key_" gives 3. "07_Key_3", "07_Key_003" and "07_Key_00"
+		// give 0, so they are not targets.
+		if(goName.Length != prefix.Length + 2)
+			return 0;
+		if(!goName.StartsWith(prefix, StringComparison.Ordinal))
+			return 0;
+		char c1 = goName[prefix.Length];
+		char c2 = goName[prefix.Length + 1];
+		if(c1 < '0' || c1 > '9' || c2 < '0' || c2 > '9')
+			return 0;
+		return (c1 - '0') * 10 + (c2 - '0');
+	} // TargetNumber
+// ---------------------------------------------------------------
+// очистить список целей
+// ---------------------------------------------------------------
+	private void ClearTargets() {
+		goall = new Component[0];
+		go10 = new Component[0];
+		found = new bool[0];
+		count = 0;
+	} // ClearTargets
 
 	public IEnumerator ShowButterfly(GameObject go) {
 		// This local hides the field of the same name, so the level instance is not touched.
